The stock take models carry both the expected stock on hand and the scanned count for every item, but nothing in them says how far the two differ. Every screen or report that wants to show shortages, overages or a per-store summary has to redo that arithmetic, and guard against missing item lists, on its own. The models should expose the per-item difference, per-store totals and the number of rows that differ, plus a count across the whole response. The JSON sent to and read from the server must stay exactly as it is.

Today `StockTakeListModel` is a plain data contract. It has `SOHQuantity` and `ScannedQTY` as two `int` properties next to each other, and nothing connects them. `StockTakeListResult` groups a `List<StockTakeListModel>` under a `StoreCode` with an `IsCompleted` flag, and `ResponseStockTakeListModel` wraps a list of those results with `ERROR`, `SUCCESS` and `fileName`. The main reason to run a stock take is to compare what was scanned with what the system expects, yet the models only hold the raw numbers.

The gap is that the comparison lives wherever someone needs it. A stock take list screen, a summary badge per store, or a check before the data is submitted each has to subtract, sum and count on its own. Each copy also has to work out what to do when `ItemList` or `Results` comes back null from the server, which Newtonsoft.Json allows when the key is missing. These values depend only on data the models already carry, so the models are the natural single place for them.

I add read-only derived properties. On the item, `QuantityVariance` is `ScannedQTY - SOHQuantity`. It is positive when more was scanned than expected and negative when items are missing. `HasVariance` is simply that value not being zero. On the store result, `TotalSOHQuantity` and `TotalScannedQuantity` sum the two columns, and `VarianceItemCount` counts the rows whose variance is not zero. On the response, `TotalVarianceItemCount` adds up the per-store counts, so a caller can tell in one read whether any store needs attention.

The main constraint is the wire format. Newtonsoft.Json serializes public getter-only properties by default. If these models are ever posted back or cached as JSON, new keys would appear and change what the server or stored data receives. So every new property carries `[JsonIgnore]`. The existing `[JsonProperty]` names, including the lower camel case `fileName`, stay as they are. Deserialization is unaffected, because ignored properties are never read, and expression-bodied getters have no setter to fill in any case.

I considered computing these values in a helper or service class instead, or storing them as settable properties that the code filling in the list would populate. Settable properties can drift out of step with `ScannedQTY`, which changes while scanning goes on. A separate helper brings back the problem of every caller needing to know it exists. Computed properties are always consistent with the current counts and cost almost nothing for the list sizes a stock take produces. The models do not raise change notifications, as the header comment says. A bound view therefore will not refresh `QuantityVariance` on its own when `ScannedQTY` changes, but that is already true of `ScannedQTY` itself, so nothing gets worse.

For the aggregates I use LINQ `Sum` and `Count`, so `System.Linq` becomes a new import. On a `List<T>` the property `Count` and the extension `Count(predicate)` do not clash, because overload resolution picks the extension when a lambda is passed. Null handling goes through `?.` and `?? 0`. A null `ItemList` or `Results` yields 0 rather than throwing. A null entry inside a list is skipped: it adds 0 to the sums and is not counted as varying. I chose 0 over throwing because these are display and summary values, and a store with no item list really does have no variance to report.

The values for a few inputs: an item with `SOHQuantity` 5 and `ScannedQTY` 3 gives `QuantityVariance` -2 and `HasVariance` true. An item with 2 and 2 gives 0 and false. A store holding both items gives `TotalSOHQuantity` 7, `TotalScannedQuantity` 5 and `VarianceItemCount` 1. A response with that store and a second store whose `ItemList` is null gives `TotalVarianceItemCount` 1. Before the change none of these members exist, so every caller computes them by hand or not at all. After the change, serializing any of these objects produces the same keys and values as before.

`IsDelTag` and `IsCompleted` stay out of the arithmetic. The model does not say whether a flagged row should be excluded from totals, and guessing would quietly change counts that callers rely on. Anyone who wants that filter can still apply it over `ItemList`. `ResponseStockTakeFilenameModel` is left alone because its results are untyped `JObject` instances with no quantities to work with.

The header comment at the top of the file describes what each class holds. Once the classes derive totals it would be incomplete, so I extend it to mention the variance, the per-store totals, the cross-store count, and that these values are not part of the JSON. Its statement about change notifications stays true.

A test should deserialize a small response and check the values above, including the null `ItemList` case and a list containing a null entry. It should also serialize a `StockTakeListModel` and a `ResponseStockTakeListModel` and assert that none of the new names appear among the output keys. That guards the format the server probably depends on.

@@ -1,12 +1,16 @@
 /*
  * Declares the Newtonsoft.Json contracts for stock take data. StockTakeListModel holds per-item
- * rows with a storage location, GTIN, an SOHQuantity and a scanned quantity. StockTakeListResult
- * groups those rows per store code and adds a completion flag. ResponseStockTakeListModel wraps
- * the results with ERROR, SUCCESS and a file name, while ResponseStockTakeFilenameModel carries an
+ * rows with a storage location, GTIN, an SOHQuantity and a scanned quantity, and derives the
+ * variance between the two. StockTakeListResult groups those rows per store code, adds a
+ * completion flag and totals the quantities and varying rows of its items.
+ * ResponseStockTakeListModel wraps the results with ERROR, SUCCESS and a file name and counts the
+ * varying rows across all stores. The derived values are marked JsonIgnore and never appear in
+ * the JSON. ResponseStockTakeFilenameModel carries an
  * untyped results list. None of these classes raise change notifications.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 namespace RenvoRia.Models
@@ -30,6 +34,17 @@
             [JsonProperty("ScannedQTY")]
             public int ScannedQTY { get; set; }
 
+            /// <summary>
+            /// Scanned count minus stock on hand: positive when more was scanned than expected,
+            /// negative when items are missing. Derived only, so it is neither read from nor
+            /// written to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public int QuantityVariance => ScannedQTY - SOHQuantity;
+
+            [JsonIgnore]
+            public bool HasVariance => QuantityVariance != 0;
+
             [JsonProperty("IsDelTag")]
             public bool IsDelTag { get; set; }
 
@@ -51,6 +66,18 @@
 
             [JsonProperty("ItemList")]
             public List<StockTakeListModel> ItemList { get; set; }
+
+            /// <summary>
+            /// Totals over ItemList. A missing list counts as empty and null rows are skipped.
+            /// </summary>
+            [JsonIgnore]
+            public int TotalSOHQuantity => ItemList?.Sum(item => item?.SOHQuantity ?? 0) ?? 0;
+
+            [JsonIgnore]
+            public int TotalScannedQuantity => ItemList?.Sum(item => item?.ScannedQTY ?? 0) ?? 0;
+
+            [JsonIgnore]
+            public int VarianceItemCount => ItemList?.Count(item => item != null && item.HasVariance) ?? 0;
         }
 
         public class ResponseStockTakeListModel
@@ -70,6 +97,12 @@
             /// </summary>
             [JsonProperty("fileName")]
             public string FileName { get; set; }
+
+            /// <summary>
+            /// Number of rows whose scanned count differs from stock on hand, across all stores.
+            /// </summary>
+            [JsonIgnore]
+            public int TotalVarianceItemCount => Results?.Sum(result => result?.VarianceItemCount ?? 0) ?? 0;
         }
 
         public class ResponseStockTakeFilenameModel
